After CONNECT reads the unit's settings into the Mount group, each value can only be sent with its own SET button. Changing several settings means clicking up to eight buttons one after another. The status line only shows the result of the last click, so it is easy to miss a value that never went out. Please add a single action in the Mount group that sends every mount setting shown, in one go. It should report which settings, if any, the unit refused. Like the existing SET buttons, it must only be usable after a successful read.

Right now the Mount group is built by a run of Setting calls. Each call lays out one 27-pixel row with a label, one or two NumericUpDown fields and a SET button. The button's handler is `Send(set())`, which writes "Sent." or "Failed to send the command" into lblStatus. The set delegate itself is only captured inside that click lambda and is not kept anywhere else. So the form has no way to replay all the mount writes together. A user who adjusts goto speed, guide rates and backlash has to click three buttons and read the status line after each one.

I want a SET ALL button that runs every setting's delegate in row order. To do that, Setting has to remember what it wires up. I will keep a list of name and delegate pairs, filled in the same call that attaches the click handler. That keeps the order of Setting calls as the single source of both layout and send order. A list of `Tuple<string, Func<bool>>` is enough, and it needs `System.Collections.Generic` imported. The name is the same text Setting already puts in the label and the button's Tag, so failures can be reported in the words the user sees.

The other obvious approach is to walk grbMount.Controls, find the buttons whose Text is "SET" and call PerformClick on each. I don't want that. Every click would overwrite lblStatus, so only the last result would survive. That is exactly the weakness I am trying to remove. Having the delegates directly lets the handler collect the results itself.

The handler does not stop at the first refusal. The settings are independent commands, so one refused setting should not keep the others from being sent. It gathers the names of the ones whose delegate returned false. If none failed, it shows "Sent.", the same text a single SET gives. Otherwise it shows "Failed to send: " followed by the names joined with commas. For example, if every write succeeds, the label reads "Sent." If the unit refuses backlash and motor power, it reads "Failed to send: Backlash RA/DEC, Motor power". Today the user would have had to notice "Failed to send the command" right after each of those two clicks. The handler runs on the UI thread, like the individual SET buttons. That means eight round trips instead of one may hold the form for a moment longer, but it stays consistent with how the existing mount writes behave.

The button belongs inside grbMount. The constructor disables that group until a read-out succeeds, and ShowSettings re-enables or disables it according to the result. Putting the button there means it inherits exactly that rule. SET ALL can never push the NumericUpDown defaults to a unit whose real values were never read, which would be far more harmful than one stray SET. I place it using the row counter after the last Setting call, so with eight settings row is 8 and the button sits at y 20 + 27 × 8 − 1 = 235. If a setting is added later, the button moves down with it.

There is no free space in the group today. The last row's SET button is at y 208 and ends at 231, and the group is 245 high. I grow grbMount to 275 high and shift everything below it down by 30. The Wi-Fi group moves from y 394 to 424. UPDATE FIRMWARE, OK and Cancel move from 508 to 538, and the client height goes from 543 to 573. Nothing else in the layout depends on those numbers.

The comment in Setting about the delegate reading its controls at click time is still true and now covers SET ALL as well. I extend it to say so. No caller outside the form is affected. TelescopeHardware only constructs the dialog and shows it, and OK and Cancel keep their behaviour.

A test should pin down several things. SET ALL must invoke every delegate once, in row order. It must continue past a delegate that returns false. The label must list exactly the refused names, in order, and fall back to "Sent." when there are none. The button must stay disabled until ShowSettings runs with a successful read, and be disabled again after a failed one.

@@ -10,6 +10,7 @@
 using ASCOM.GarriRia.TelescopeDriver;
 using ASCOM.GarriRia.Update;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -213,6 +214,11 @@
         private static NumericUpDown Number(decimal min, decimal max, int decimals) =>
             new NumericUpDown { Minimum = min, Maximum = max, DecimalPlaces = decimals, Increment = decimals > 0 ? 0.1m : 1, Size = new System.Drawing.Size(60, 20) };
 
+        /// <summary>
+        /// Every mount setting's name and send delegate, in the order of the rows, for SET ALL.
+        /// </summary>
+        private readonly List<Tuple<string, Func<bool>>> allSettings = new List<Tuple<string, Func<bool>>>();
+
         /// <summary>One mount setting: its name, one or two values and a SET button that sends them.</summary>
         private int row;
         private void Setting(string name, NumericUpDown first, NumericUpDown second, Func<bool> set)
@@ -230,9 +236,24 @@
             }
             var button = new Button { Text = "SET", Location = new System.Drawing.Point(285, y - 1), Size = new System.Drawing.Size(50, 23), Tag = name };
             // The set delegate reads its controls when clicked, so it sends the values shown at
-            // that moment.
+            // that moment, whether from its own SET button or from SET ALL.
             button.Click += (s, e) => Send(set());
+            allSettings.Add(Tuple.Create(name, set));
             grbMount.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Sends every mount setting in row order, going on past one the unit refuses, and names
+        /// the settings that failed.
+        /// </summary>
+        private void btnSetAll_Click(object sender, EventArgs e)
+        {
+            var failed = new List<string>();
+            foreach (var setting in allSettings)
+            {
+                if (!setting.Item2()) failed.Add(setting.Item1);
+            }
+            lblStatus.Text = failed.Count == 0 ? "Sent." : "Failed to send: " + string.Join(", ", failed);
         }
 
         private void InitializeComponent()
@@ -248,7 +269,7 @@
                 txtIPAddress, btnConnect, chkInitMount, chkTrace, prbProgress, lblStatus });
             btnConnect.Click += btnConnect_Click;
 
-            grbMount = new GroupBox { Text = "Mount", Location = new System.Drawing.Point(12, 143), Size = new System.Drawing.Size(345, 245) };
+            grbMount = new GroupBox { Text = "Mount", Location = new System.Drawing.Point(12, 143), Size = new System.Drawing.Size(345, 275) };
             Setting("Goto speed", nudGotoSpeed = Number(0, 1000, 0), null, () => device.SetGoToSpeed((int)nudGotoSpeed.Value));
             Setting("Auto guider RA/DEC", nudGuideRa = Number(0, 10, 2), nudGuideDec = Number(0, 10, 2),
                 () => device.SetAutoguideSpeed((float)nudGuideRa.Value, (float)nudGuideDec.Value));
@@ -260,8 +281,13 @@
                 () => device.SetCrossoverMeridianSettings((int)nudStoppoint.Value, (int)nudFlip.Value));
             Setting("LED brightness (%)", nudLed = Number(0, 100, 0), null, () => device.SetLEDPower((int)nudLed.Value));
             Setting("Polar LED brightness (%)", nudPolarLed = Number(0, 100, 0), null, () => device.SetPolarLEDPower((int)nudPolarLed.Value));
-
-            grbWifi = new GroupBox { Text = "Wi-Fi station mode", Location = new System.Drawing.Point(12, 394), Size = new System.Drawing.Size(345, 105) };
+            // SET ALL takes the row below the last setting and, being inside grbMount, is enabled
+            // only after a successful read-out.
+            var btnSetAll = new Button { Text = "SET ALL", Location = new System.Drawing.Point(255, 20 + 27 * row - 1), Size = new System.Drawing.Size(80, 23) };
+            btnSetAll.Click += btnSetAll_Click;
+            grbMount.Controls.Add(btnSetAll);
+
+            grbWifi = new GroupBox { Text = "Wi-Fi station mode", Location = new System.Drawing.Point(12, 424), Size = new System.Drawing.Size(345, 105) };
             txtSSID = new TextBox { Location = new System.Drawing.Point(75, 18), Size = new System.Drawing.Size(120, 20) };
             txtPassword = new TextBox { Location = new System.Drawing.Point(75, 44), Size = new System.Drawing.Size(120, 20), UseSystemPasswordChar = true };
             chkAutoConnect = new CheckBox { Text = "Auto connect", Location = new System.Drawing.Point(205, 20), AutoSize = true };
@@ -278,14 +304,14 @@
             btnStationConnect.Click += btnStationConnect_Click;
             btnStationDisconnect.Click += btnStationConnect_Click;
 
-            btnUpdate = new Button { Text = "UPDATE FIRMWARE", Location = new System.Drawing.Point(12, 508), Size = new System.Drawing.Size(130, 23) };
+            btnUpdate = new Button { Text = "UPDATE FIRMWARE", Location = new System.Drawing.Point(12, 538), Size = new System.Drawing.Size(130, 23) };
             btnUpdate.Click += btnUpdate_Click;
-            btnOK = new Button { Text = "OK", Location = new System.Drawing.Point(201, 508), Size = new System.Drawing.Size(75, 23) };
+            btnOK = new Button { Text = "OK", Location = new System.Drawing.Point(201, 538), Size = new System.Drawing.Size(75, 23) };
             btnOK.Click += btnOK_Click;
-            btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(282, 508), Size = new System.Drawing.Size(75, 23) };
+            btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(282, 538), Size = new System.Drawing.Size(75, 23) };
             Controls.AddRange(new Control[] { grbConnection, grbMount, grbWifi, btnUpdate, btnOK, btnCancel });
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(369, 543);
+            ClientSize = new System.Drawing.Size(369, 573);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
